One malformed regular expression in either rules file currently breaks title matching for the whole process it targets. The rules load without any check, so the bad pattern only fails inside GetDocument, which throws on every lookup for that process, and later rules for the same process are never tried. A pattern that backtracks badly can also hold the retriever's lock with no bound while it matches. Invalid rule lines should be reported with their file and line and then skipped. Pattern matching should have a time limit, so one faulty rule never takes down document detection for everything else.

Today LoadRules turns every line that passes the prefix and tab filter into a RuleEntry that holds raw pattern strings. Nothing checks those strings when the file is read. They are first handed to the regex engine inside GetDocument, through the static Regex.Match and Regex.Replace. A typo in a rules file is therefore not found when the file loads. It is found the first time a window of the matching process is looked up.

The effect is worse than a single dead rule. Take a local line whose process column is notepad and whose group column is "(.*) - Notepad(". It loads without complaint. When a notepad window is looked up, the foreach in GetDocument reaches this rule and Regex.Match throws an ArgumentException about the unterminated group. That exception leaves GetDocument under the lock and goes to the tracker. Any later rule for notepad, including a correct one from the common file, is never reached. Nothing is cached, so the same throw repeats on every lookup until someone fixes the file. The comment in the catch of LoadRules says a read or parse error discards the whole file, but that catch never sees pattern errors, because patterns are not parsed there at all.

The second weakness sits next to the first. The matching calls carry no timeout, and GetDocument holds syncRoot for the whole loop. A pattern with runaway backtracking against a long title therefore blocks every other lookup, the Changed handler and Dispose for as long as the engine runs. The rules files are meant to be edited by hand, so both failure modes are realistic.

I want the rules to be compiled when they are loaded. A line whose pattern does not compile is logged with its line number and file path and then dropped. Every other line of that file still counts. Each compiled Regex gets a fixed match timeout, and a timeout makes its rule count as no match, so the loop goes on to the next rule.

I also considered leaving the strings in RuleEntry and wrapping the existing Regex calls in GetDocument in a try/catch for ArgumentException. That would stop the throw, but the error would appear on every lookup instead of once per load. It would name neither the file nor the line. The patterns would also keep being parsed on every call. Compiling at load time puts the diagnosis where the mistake is made. Because the file watcher drops the rules when the local file changes, a corrected local file is picked up on the next lookup without a restart.

RuleEntry therefore changes from GroupPattern and NamePattern strings to GroupRegex and NameRegex, which are Regex instances. NameRegex stays null when column 4 is missing or blank, just as NamePattern was null before. RuleEntry is a private nested class, so no other file depends on its shape. A new static RuleMatchTimeout of one second bounds each match, and CreateRuleRegex builds every rule Regex with RegexOptions.None and that timeout. RegexOptions.None is the same option the static calls used, so the matching semantics stay as they are.

Parsing moves into ParseRule, which splits the line on tabs and reads the same columns as before: 0 is the process, 1 the group pattern, 4 the name pattern, 6 the name replacement and 7 the group replacement. It catches ArgumentException from the Regex constructor, logs an InvalidOperationException whose message holds the line number, the path and the parser's message, and returns null. LoadRules becomes a plain loop over the lines and collects the entries that are not null. The prefix and tab condition is kept exactly as it was, only inverted into a continue, so the same lines become candidates. The split now uses StringSplitOptions.None instead of RemoveEmptyEntries, so that the logged line numbers match the file. Empty lines still drop out because IndexOfAny returns -1 for them. An empty file still yields an empty rule array. Read failures still reach the outer catch and discard the file, and I reword that comment so it no longer claims to cover pattern errors.

GetDocument had two nearly identical blocks for the group and the name, and I fold them into TryApplyRule and TryExtractValue. TryExtractValue either goes through TryGetValueByReplacement, which now takes the compiled Regex and calls its Replace, or takes the first capture group that is non-empty after trimming. The semantics have to match the old blocks exactly. If a replacement does not match, the result is false, just like the old continue. If a match fails without a replacement, or has no capture group, the value stays empty and the result is true. If there is no name regex, the name falls back to the group value.

TryApplyRule also calls TryExtractValue for the name when the group came back empty. That differs from the old order only in form, because the old code also evaluated the name and then skipped the rule on the empty group check that still follows in GetDocument. That check and the jump-list and cache logic after it stay untouched.

TryApplyRule catches RegexMatchTimeoutException, which both Match and Replace throw on a Regex built with a timeout, and returns false. GetDocument is called on every title change, so logging each timeout would flood the log. RuleEntry therefore gets a MatchTimeoutLogged flag, and the first timeout per loaded rule is written and later ones are not. Reloading the rules creates fresh entries and so resets the flag. The flag is only written inside GetDocument under syncRoot, so no further locking is needed. TryGetValueByReplacement and the new helpers become static, since none of them touch instance state.

Two examples show the difference. Take the notepad line with "(.*) - Notepad(" followed by a valid notepad rule with group pattern "^(.*) - Notepad$", and the title "todo.txt - Notepad". Today GetDocument throws an ArgumentException and returns nothing. With the new code, LoadRules logs that the rule on that line of that file was skipped, only the valid rule remains, and GetDocument returns a document with group "todo.txt". Through the name fallback the name is also "todo.txt", unless the jump list supplies a path. A title that merely fails a replacement pattern behaves as before: the rule is skipped and the next one is tried.

Callers see three differences, and the header comment gains a sentence about them. GetDocument no longer throws for malformed patterns. Such lines are now logged and ignored at load time. A single match that runs longer than one second is now treated as no match for that rule, where before it ran to completion. Valid rules produce the same groups, names, caching and order as before, because the Where filter, the Union of local before common rules and the rest of the loop are unchanged. The public members GetLocalRulesFilePath, GetCommonRulesFilePath and Dispose that the plugin class uses keep their signatures.

A few edge cases need care. An empty group column still compiles, since an empty Regex is valid, and without a group replacement it still yields an empty group, so it never produces a result, exactly as now. The new List requires System.Collections.Generic. System.Linq stays in use by Rules and the process filter.

Tests should pin down several cases. A file with one invalid and one valid rule for the same process must load exactly one entry and still produce a document for a matching title. The logged message must carry the one-based line number, counting empty lines. The first-non-empty-group and replacement semantics must match the old results for titles like "Doc - App" and "a.txt - Ed". A deliberately catastrophic pattern must make GetDocument return null within the timeout and log only once across repeated calls.

@@ -4,9 +4,12 @@
  * first asks the recent-file cache. It then tries each rule whose process name matches, returning
  * the first that yields a non-empty group name. When the jump-list retriever is enabled, a recent
  * file path found through it can replace the document name. A file watcher on the local rules file
- * clears the loaded rules, so the next call reloads both files.
+ * clears the loaded rules, so the next call reloads both files. Patterns are compiled when the
+ * files are loaded; a line whose pattern is not a valid regular expression is logged with its line
+ * number and skipped, and a match that runs past a fixed timeout counts as no match for its rule.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -41,6 +44,11 @@
         /// watcher's Changed event.
         /// </summary>
         readonly object syncRoot = new object();
+        /// <summary>
+        /// Upper bound for a single match of a rule pattern. GetDocument holds syncRoot while
+        /// matching, so a pattern with runaway backtracking would otherwise block every lookup.
+        /// </summary>
+        static readonly TimeSpan RuleMatchTimeout = TimeSpan.FromSeconds(1);
 
         string CommonRulesFilePath
         {
@@ -109,67 +117,12 @@
                     // Process names are compared ignoring case, and rules are tried in file order.
                     foreach (var rule in Rules.Where(r => string.Equals(application.ProcessName, r.ProcessName, StringComparison.OrdinalIgnoreCase)))
                     {
-                        string documentGroupName = "";
-                        string documentName = "";
-
-                        if (rule.GroupReplacement != null)
-                        {
-                            string value;
-                            // When the replacement pattern does not match the title, this rule is
-                            // abandoned and the next one is tried.
-                            if (!TryGetValueByReplacement(application.WindowTitle, rule.GroupPattern, rule.GroupReplacement, out value))
-                                continue;
-
-                            documentGroupName = value;
-                        }
-                        else
-                        {
-                            Match groupMatch = Regex.Match(application.WindowTitle, rule.GroupPattern);
-                            // Without a replacement, the group name is the first capture group
-                            // that is non-empty after trimming. For example, pattern "^(.*) -
-                            // App$" on "Doc - App" gives "Doc". If there is no match or no capture
-                            // group, it stays empty.
-                            if (groupMatch.Success && groupMatch.Groups.Count >= 2)
-                            {
-                                for (int i = 1; i < groupMatch.Groups.Count; i++)
-                                {
-                                    documentGroupName = groupMatch.Groups[i].ToString().Trim();
-                                    if (!string.IsNullOrEmpty(documentGroupName))
-                                        break;
-                                }
-                            }
-                        }
-
-                        if (rule.NamePattern != null)
-                        {
-                            if (rule.NameReplacement != null)
-                            {
-                                string value;
-                                if (!TryGetValueByReplacement(application.WindowTitle, rule.NamePattern, rule.NameReplacement, out value))
-                                    continue;
-
-                                documentName = value;
-                            }
-                            else
-                            {
-                                Match groupMatch = Regex.Match(application.WindowTitle, rule.NamePattern);
-                                if (groupMatch.Success && groupMatch.Groups.Count >= 2)
-                                {
-                                    for (int i = 1; i < groupMatch.Groups.Count; i++)
-                                    {
-                                        documentName = groupMatch.Groups[i].ToString().Trim();
-                                        if (!string.IsNullOrEmpty(documentName))
-                                            break;
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // With no name pattern, the document name falls back to the group
-                            // name.
-                            documentName = documentGroupName;
-                        }
+                        // When a replacement pattern does not match the title, or a pattern runs
+                        // past RuleMatchTimeout, this rule is abandoned and the next one is tried.
+                        string documentGroupName;
+                        string documentName;
+                        if (!TryApplyRule(rule, application.WindowTitle, out documentGroupName, out documentName))
+                            continue;
 
                         // An empty group name makes the loop move on, so only a rule that produces
                         // a group name can return a result.
@@ -229,10 +182,10 @@
         /// expanded through Match.Result, so "$1" substitutions work, while unmatched text is kept.
         /// For example, pattern "\.txt - Ed$" with replacement "" turns "a.txt - Ed" into "a".
         /// </summary>
-        bool TryGetValueByReplacement(string matchedString, string regExp, string resultRegExp, out string result)
+        static bool TryGetValueByReplacement(string matchedString, Regex regex, string resultRegExp, out string result)
         {
             var replaceCount = 0;
-            result = Regex.Replace(matchedString, regExp, m =>
+            result = regex.Replace(matchedString, m =>
             {
                 replaceCount++;
                 return m.Result(resultRegExp);
@@ -242,16 +195,82 @@
         }
 
         /// <summary>
-        /// Holds one parsed rules line. Patterns are .NET regular expressions, and the name and
-        /// replacement fields may be null.
+        /// Evaluates the group and name patterns of one rule against a window title. With no name
+        /// pattern, the document name falls back to the group value. Returns false when a
+        /// replacement pattern does not match or a pattern exceeds RuleMatchTimeout; the first
+        /// timeout of each loaded rule is logged, later ones are not.
+        /// </summary>
+        static bool TryApplyRule(RuleEntry rule, string windowTitle, out string documentGroupName, out string documentName)
+        {
+            documentGroupName = "";
+            documentName = "";
+            try
+            {
+                if (!TryExtractValue(windowTitle, rule.GroupRegex, rule.GroupReplacement, out documentGroupName))
+                    return false;
+
+                if (rule.NameRegex == null)
+                {
+                    documentName = documentGroupName;
+                    return true;
+                }
+
+                return TryExtractValue(windowTitle, rule.NameRegex, rule.NameReplacement, out documentName);
+            }
+            catch (RegexMatchTimeoutException x)
+            {
+                if (!rule.MatchTimeoutLogged)
+                {
+                    rule.MatchTimeoutLogged = true;
+                    ApplicationLog.WriteError(x);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// With a replacement, the value comes from TryGetValueByReplacement and a title the
+        /// pattern does not match yields false. Without one, the value is the first capture group
+        /// that is non-empty after trimming. For example, pattern "^(.*) - App$" on "Doc - App"
+        /// gives "Doc". If there is no match or no capture group, it stays empty and the result is
+        /// still true.
+        /// </summary>
+        static bool TryExtractValue(string windowTitle, Regex regex, string replacement, out string value)
+        {
+            if (replacement != null)
+                return TryGetValueByReplacement(windowTitle, regex, replacement, out value);
+
+            value = "";
+            Match match = regex.Match(windowTitle);
+            if (match.Success && match.Groups.Count >= 2)
+            {
+                for (int i = 1; i < match.Groups.Count; i++)
+                {
+                    value = match.Groups[i].ToString().Trim();
+                    if (!string.IsNullOrEmpty(value))
+                        break;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Holds one parsed rules line. Patterns are compiled once when the rules are loaded, with
+        /// RuleMatchTimeout as their match timeout. NameRegex and the replacement fields may be
+        /// null.
         /// </summary>
         class RuleEntry
         {
             public string ProcessName { get; set; }
-            public string GroupPattern { get; set; }
-            public string NamePattern { get; set; }
+            public Regex GroupRegex { get; set; }
+            public Regex NameRegex { get; set; }
             public string GroupReplacement { get; set; }
             public string NameReplacement { get; set; }
+            /// <summary>
+            /// Set after the first match timeout of this rule so that a slow pattern is not logged
+            /// on every lookup. Reloading the rules creates fresh entries, which resets it.
+            /// </summary>
+            public bool MatchTimeoutLogged { get; set; }
         }
 
         public void Dispose()
@@ -321,35 +340,64 @@
 
                 // Only lines that do not start with the configured prefix string and contain a tab
                 // after their first character become rules. That tab guarantees at least two
-                // columns, so val[1] exists.
-                return fileContent
-                    .Split(new[] {Environment.NewLine}, StringSplitOptions.RemoveEmptyEntries)
-                    .Where(s =>
-                        (!s.StartsWith(Strings.GetString(13463)) && s.IndexOfAny(new[] { '\t' }) > 0)
-                    )
-                    .Select(s =>
-                    {
-                        // Column 0 is the process, 1 the group pattern, 4 the name pattern, 6 the
-                        // name replacement and 7 the group replacement. Columns 2, 3 and 5 are not
-                        // read here.
-                        var val = s.Split('\t');
-                        return new RuleEntry
-                        {
-                            ProcessName = val[0].Trim(),
-                            GroupPattern = val[1].Trim(),
-                            NamePattern = GetTrimmedPart(val, 4),
-                            GroupReplacement = GetTrimmedPart(val, 7),
-                            NameReplacement = GetTrimmedPart(val, 6),
-                        };
-                    })
-                    .ToArray();
+                // columns, so val[1] exists. Empty lines stay in the split so that the line numbers
+                // in log messages match the file; they never contain a tab and are skipped.
+                string[] lines = fileContent.Split(new[] {Environment.NewLine}, StringSplitOptions.None);
+                var result = new List<RuleEntry>();
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    string line = lines[i];
+                    if (line.StartsWith(Strings.GetString(13463)) || line.IndexOfAny(new[] { '\t' }) <= 0)
+                        continue;
+
+                    // A line with an invalid pattern is logged and skipped; the others still count.
+                    RuleEntry rule = ParseRule(line, i + 1, rulesFilePath);
+                    if (rule != null)
+                        result.Add(rule);
+                }
+                return result.ToArray();
             }
             catch (Exception x)
             {
-                // Any read or parse error discards the whole file, not only the bad line.
+                // A read error discards the whole file. Invalid patterns never get here, because
+                // ParseRule skips only their own line.
                 ApplicationLog.WriteError(x);
                 return new RuleEntry[0];
             }
+        }
+
+        /// <summary>
+        /// Builds a rule from one tab-separated line. Column 0 is the process, 1 the group pattern,
+        /// 4 the name pattern, 6 the name replacement and 7 the group replacement. Columns 2, 3 and
+        /// 5 are not read here. Returns null, after logging the line number and file, when a
+        /// pattern is not a valid regular expression.
+        /// </summary>
+        static RuleEntry ParseRule(string line, int lineNumber, string rulesFilePath)
+        {
+            var val = line.Split('\t');
+            string namePattern = GetTrimmedPart(val, 4);
+            try
+            {
+                return new RuleEntry
+                {
+                    ProcessName = val[0].Trim(),
+                    GroupRegex = CreateRuleRegex(val[1].Trim()),
+                    NameRegex = namePattern != null ? CreateRuleRegex(namePattern) : null,
+                    GroupReplacement = GetTrimmedPart(val, 7),
+                    NameReplacement = GetTrimmedPart(val, 6),
+                };
+            }
+            catch (ArgumentException x)
+            {
+                ApplicationLog.WriteError(new InvalidOperationException(
+                    string.Format("Skipped rule on line {0} of {1}: {2}", lineNumber, rulesFilePath, x.Message), x));
+                return null;
+            }
+        }
+
+        static Regex CreateRuleRegex(string pattern)
+        {
+            return new Regex(pattern, RegexOptions.None, RuleMatchTimeout);
         }
 
         /// <summary>
